Composite glyph outlines come out wrong whenever a component carries a scale, separate x and y scales, or a two-by-two transform. The loader reads those numbers and throws them away, so a half-size accent is placed correctly but drawn full size, and a mirrored or rotated part keeps its original orientation. Loaded outlines should show every component at the size and orientation the font asks for, including components nested inside other scaled components. Component offsets stay in the units of the enclosing glyph. Outlines of simple glyphs and of composites that only shift their parts must stay exactly as they are.

The fault is in ReadCompositeGlyph. It reads a component's flags and arguments, applies the arguments as an offset when ArgsAreXYValues is set, and then reaches the three scale branches. Each branch calls ReadF2Dot14 the right number of times and ignores every result. The comment there says as much: the entries are read only so that the stream moves past them. The stream stays aligned, which is why nothing fails, but the component's shape is never changed.

The second half of the problem is in ReadSimpleGlyph. Only element 0 of the coordinate arrays goes through the matrix, and the rest are left alone. That is right for a pure offset, because the arrays hold differences from the previous point: moving the first point moves the whole shape. It cannot be right for a scale, which changes every difference. So feeding the scale into the matrix without touching this method would still give a full-size shape, merely starting somewhere else.

A concrete case: a component has scale 0.5 and offset (100, 50), and its glyph has points at (10, 20), (30, 20) and (30, 60), stored as differences (10, 20), (20, 0), (0, 40). Today the first entry becomes (110, 70) and the others stay, so the points land at (110, 70), (130, 70) and (130, 110). With the scale applied they should land at (105, 60), (115, 60) and (115, 80), stored as (105, 60), (10, 0), (0, 20).

The present approach also mutates one shared matrix, translating before the recursive read and translating back by the negated arguments afterwards. That undo is exact for whole-number offsets. Extending it to scales would mean applying an inverse, and a component with a zero scale has none, while other scales would leave small residues that leak into the next component. I prefer a value that never changes: each component gets its own matrix, built from its parent's, and nothing has to be undone.

That leads to the choice of type. The code here only uses Translate and Transform on TransformMatrix, and whether it offers a general multiply, and in which order it composes, would still have to be checked. Composition order is exactly what must not be guessed. A small private nested class, ComponentMatrix, holding four linear terms and two offsets keeps the rule beside the format it serves. Its parameterless constructor is the identity, so the null convention for top-level glyphs in ReadGlyph carries on unchanged.

The order of the two-by-two entries deserves care. The font format stores the x scale, then the contribution of x to y, then the contribution of y to x, then the y scale. I name the locals xScale, xToY, yToX and yScale so the reading order can be checked at a glance. With entries 0, 1, -1, 0 the point (10, 20) maps to (-20, 10), a quarter turn counter-clockwise. Swapping the middle two would turn it the other way, and no pure scale would ever reveal the mistake.

Offsets need a decision too. By default a component's offset is measured in the enclosing glyph's units, so it is added after the component's own scale and is not scaled by it. The format also has a flag by which a font can ask for the offset to be scaled. I leave that out, because today's placement already treats the offset as unscaled and the need here is the missing size and orientation. The new class comment states the rule, so the behaviour is explicit.

Nesting is where composition matters. Suppose an outer component has scale 0.5 and offset (100, 0), and the glyph it names is itself a composite with an inner part offset by (40, 0). The present code adds the two offsets and puts the inner origin at 140. The inner offset is in the outer component's units, so it must be halved first, which gives 120. Place does this: it applies the component's matrix first and the enclosing one second, for the offset and for the linear terms alike.

In ReadSimpleGlyph I rebuild the running position of each point, map that, and store the difference from the previously mapped point. The arrays therefore keep their meaning for the loop that follows: the first entry is a placed position and each later one is a step. I could instead multiply each difference by the linear terms, but the entries are integers, and rounding each step separately lets the error pile up along the contour.

The size of that drift is easy to show. Take four x differences of 3 at scale 0.5. Rounding each 1.5 to 2 ends at 8, while the true end is 6. Mapping the running positions 3, 6, 9 and 12 gives 1.5, 3, 4.5 and 6, rounded to 2, 3, 5 and 6, so the stored steps are 2, 1, 2 and 1 and the contour ends where it should. No point is ever more than half a unit off on either axis.

The present code casts the transformed first point to int, which truncates toward zero. That did no harm while every offset was whole, but with fractional results it would bias shapes toward the origin. I round to the nearest unit, with halves going away from zero, so a shape and its mirror image round symmetrically. The arithmetic is in double, which leaves plenty of room for a coordinate multiplied by a scale entry.

Unscaled glyphs must not move at all. With the identity, every mapped position equals the running position, so every stored difference is the one that was read. With only an offset, the first entry gains the offset and the later steps cancel it out: for offset (100, 50) the example stores (110, 70), (20, 0), (0, 40), the same as today. No rounding comes into play, since all of these values are whole.

Some cases need no special handling. A glyph with no points skips the loop, so the old guard on pointCount has nothing left to protect, and ReadGlyph always supplies a matrix. When ArgsAreXYValues is clear, the arguments are point numbers; the component gets no offset of its own today and gets none afterwards, though its scale now applies. Callers that use the class for subsetting and take the resulting streams should see no difference, as only the outline path reads through this matrix.

Tests should pin down the half-scale example with its exact stored steps, different x and y scales, the quarter turn to fix the order of the middle entries, and the nested case landing at 120. Two components in one composite, the first scaled and the second not, would show that nothing carries over from one to the next. An offset-only composite and a plain simple glyph should be compared entry by entry with today's values, since those are the outlines that must not change.

@@ -108,7 +108,7 @@
 			GlyphOutline outline = new GlyphOutline(outlineParameter);
 			int glyphId = (int)newToOld.GetValueAt(i);
 
-			// A null matrix makes ReadGlyph start with a new TransformMatrix for each top-level
+			// A null matrix makes ReadGlyph start with an identity ComponentMatrix for each top-level
 			// glyph.
 			this.ReadGlyph(glyphId, glyfEntry, outline, null);
 			outlines[i]= outline;
@@ -117,7 +117,7 @@
 		return outlines;
 	}
 
-	void ReadGlyph( int glyphId, ResourceEntry2 glyfEntry, GlyphOutline outline, TransformMatrix matrix )
+	void ReadGlyph( int glyphId, ResourceEntry2 glyfEntry, GlyphOutline outline, ComponentMatrix matrix )
 	{
 		if (openCompositeGlyphs.Contains(glyphId))
 		{
@@ -139,7 +139,7 @@
 
 		if (matrix == null)
 		{
-			matrix = new TransformMatrix();
+			matrix = new ComponentMatrix();
 		}
 
 		// A negative contour count marks a composite glyph. The finally block removes the id even
@@ -162,7 +162,7 @@
 		}
 	}
 
-	void ReadCompositeGlyph( GlyphOutline outline, ResourceEntry2 glyfEntry, TransformMatrix matrix )
+	void ReadCompositeGlyph( GlyphOutline outline, ResourceEntry2 glyfEntry, ComponentMatrix matrix )
 	{
 		GlyphFlags flags;
 		int glyphIndex;
@@ -194,45 +194,43 @@
 				argument2 = unchecked((sbyte)reader.ReadSByte());
 			}
 
-			// The offset is applied only while this component is read and is undone afterwards, so
-			// one component's offset never carries into the next component.
+			// Without ArgsAreXYValues the arguments are point numbers and give no offset.
+			double xOffset = 0, yOffset = 0;
 			if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
 			{
-				matrix.Translate(argument1, argument2);
-			}
-
-			// The scale entries are read here only so that the stream moves past them.
+				xOffset = argument1;
+				yOffset = argument2;
+			}
+
+			// A two-by-two transform is stored as x scale, x to y, y to x, y scale.
+			double xScale = 1, xToY = 0, yToX = 0, yScale = 1;
 			if ((flags & GlyphFlags.WeHaveAScale) != 0)
 			{
-				ReadF2Dot14();
-
+				xScale = ReadF2Dot14();
+				yScale = xScale;
 			}
 			else if ((flags & GlyphFlags.WeHaveAnXAndYScale) != 0)
 			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-
+				xScale = ReadF2Dot14();
+				yScale = ReadF2Dot14();
 			}
 			else if ((flags & GlyphFlags.WeHaveATwoByTwo) != 0)
 			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
+				xScale = ReadF2Dot14();
+				xToY = ReadF2Dot14();
+				yToX = ReadF2Dot14();
+				yScale = ReadF2Dot14();
 			}
 
 			// The recursive read seeks elsewhere in the glyf table, so the position is saved here
 			// and restored afterwards to continue with the next component record.
 			position = reader.GetStream().Position;
 
-			ReadGlyph(glyphIndex, glyfEntry, outline, matrix);
+			// Place returns a new matrix, so nothing carries over into the next component.
+			ComponentMatrix component = new ComponentMatrix(xScale, xToY, yToX, yScale, xOffset, yOffset);
+			ReadGlyph(glyphIndex, glyfEntry, outline, matrix.Place(component));
 
 			reader.GetStream().Position = position;
-
-			if ((flags & GlyphFlags.ArgsAreXYValues) != 0)
-			{
-				matrix.Translate(-argument1, -argument2);
-			}
 
 		}
 		while ((flags & GlyphFlags.MoreComponents) != 0);
@@ -245,7 +243,7 @@
 		}
 	}
 
-	void ReadSimpleGlyph( GlyphOutline outline, TransformMatrix matrix )
+	void ReadSimpleGlyph( GlyphOutline outline, ComponentMatrix matrix )
 	{
 		int pointCount, contour;
 		byte[] flags;
@@ -353,14 +351,22 @@
 			}
 		}
 
-		// Only point 0 is passed through the matrix, and the int casts truncate its result toward
-		// zero.
-		if (matrix != null && pointCount > 0)
-		{
-			System.Drawing.PointF firstPoint = new System.Drawing.PointF(xCoordinates[0], yCoordinates[0]);
-			firstPoint = matrix.Transform(firstPoint);
-			xCoordinates[0]= (int)firstPoint.X;
-			yCoordinates[0]= (int)firstPoint.Y;
+		// The arrays hold differences from the previous point. Each running position is mapped and
+		// rounded, then turned back into a difference, so rounding errors do not add up.
+		int sourceX = 0, sourceY = 0;
+		int previousX = 0, previousY = 0;
+		for (pointIndex = 0; pointIndex < pointCount; pointIndex++)
+		{
+			sourceX += xCoordinates[pointIndex];
+			sourceY += yCoordinates[pointIndex];
+
+			int mappedX = (int)Math.Round(matrix.MapX(sourceX, sourceY), MidpointRounding.AwayFromZero);
+			int mappedY = (int)Math.Round(matrix.MapY(sourceX, sourceY), MidpointRounding.AwayFromZero);
+			xCoordinates[pointIndex]= mappedX - previousX;
+			yCoordinates[pointIndex]= mappedY - previousY;
+
+			previousX = mappedX;
+			previousY = mappedY;
 		}
 
 		endIndex = 0;
@@ -563,6 +569,53 @@
 		return inverted;
 	}
 
+	/// <summary>
+	/// Immutable placement of a component. The offset is added after the scale terms, so it is
+	/// measured in the units of the enclosing glyph.
+	/// </summary>
+	private sealed class ComponentMatrix
+	{
+		readonly double xScale, xToY, yToX, yScale, xOffset, yOffset;
+
+		internal ComponentMatrix() : this(1, 0, 0, 1, 0, 0)
+		{
+		}
+
+		internal ComponentMatrix( double xScale, double xToY, double yToX, double yScale, double xOffset, double yOffset )
+		{
+			this.xScale = xScale;
+			this.xToY = xToY;
+			this.yToX = yToX;
+			this.yScale = yScale;
+			this.xOffset = xOffset;
+			this.yOffset = yOffset;
+		}
+
+		internal double MapX( double x, double y )
+		{
+			return x * xScale + y * yToX + xOffset;
+		}
+
+		internal double MapY( double x, double y )
+		{
+			return x * xToY + y * yScale + yOffset;
+		}
+
+		/// <summary>
+		/// Returns the matrix that applies the component first and this enclosing matrix second.
+		/// </summary>
+		internal ComponentMatrix Place( ComponentMatrix component )
+		{
+			return new ComponentMatrix(
+				component.xScale * xScale + component.xToY * yToX,
+				component.xScale * xToY + component.xToY * yScale,
+				component.yToX * xScale + component.yScale * yToX,
+				component.yToX * xToY + component.yScale * yScale,
+				MapX(component.xOffset, component.yOffset),
+				MapY(component.xOffset, component.yOffset));
+		}
+	}
+
 	[Flags]
 	private enum GlyphFlags : int 
 	{
